The CSV helper spells out several of its rules more than once. Integer parsing is written separately for the plain and the nullable conversion. The Shift-JIS encoding name stands in both the table writer and the byte-length check, and the half-width character range exists as a loop and as a regular expression. The table writer also tests twice for "quote nothing" inside its writing code. Copies like these can drift apart, so each rule should be stated once. Results and written files must stay the same. The only tolerated difference is the exception type when ContainsNonHankakuEisu_Regex receives null.

The weakness here is repetition, not a wrong result. ConvertToInt32 and ConvertToNullableInt32 each call int.TryParse on the same text and differ only in what they return when it fails: 0 in one, null in the other. If someone later gives one of them another number style or culture, the other silently keeps the old rule, and a text could then count as a number for one CSV column and not for another.

The two conversions nest naturally, because the nullable one keeps more information. It can tell "0" from unreadable text, and the plain one throws that distinction away. So ConvertToInt32 becomes ConvertToNullableInt32(value) ?? 0. The opposite direction cannot work, since a 0 coming out of the plain method no longer says whether the text was "0" or "abc". The explanation of what TryParse accepts belongs with the remaining parse, so it moves there and speaks of null where it spoke of 0.

Working through inputs confirms that nothing shifts. For "1.5" the present ConvertToInt32 gets false from TryParse and returns 0; afterwards the nullable method returns null and the ?? operator turns that into 0. For " 7 " both forms give 7. For "3000000000" the parse overflows, so it is 0 before and 0 after. ConvertToNullableInt32 keeps its own return expression untouched, so "" is still null and "0" is still 0.

The encoding is the second repeated rule. OutputTable opens its StreamWriter with Encoding.GetEncoding("shift-jis"), and CheckByteCounts asks for the same name to count bytes. These two probably have to agree, because a byte limit on a name makes most sense when it is measured in the encoding that the file is written in. Nothing in the code ties them together today. A single CsvEncoding property on Utility makes the link explicit, and CommonFunctions can read it because it lives in the same assembly.

I prefer a property that does the lookup on each use over a static readonly field. With a field, a runtime that does not offer this code page would fail while initialising Utility, and then even ConvertToInt32 would be unusable. With the property, only the calls that really need the encoding fail, exactly as they do now. The null test in CheckByteCounts also stays in front of the lookup, so a null string still passes without touching the encoding at all.

The third pair is the character check. ContainsNonHankakuEisu walks the string and returns true for any character below 0x20 or above 0x7E. ContainsNonHankakuEisu_Regex matches the negated class from \x20 to \x7E, which is the same range in another notation, and its own summary says that it makes the same judgement. Both names must survive, because MasterMaintenance uses each of them, so the regex variant becomes a plain call to the loop and its summary stops promising a regular expression.

Equivalence holds character by character. Both forms look at UTF-16 units, so a tab is outside the range in either one, and so is "é". A newline is caught too, since a negated class matches it without any option. For "ABC 12" both return false, and for an empty string both return false because there is nothing to inspect. For "A\tB" the regex finds the tab today, and the loop stops at the same tab afterwards, so the answer is true both times.

Null is the one place where the two differ. Regex.IsMatch throws ArgumentNullException, while the foreach over a null string throws NullReferenceException. After the change the regex variant fails in the second way. The callers in MasterMaintenance test !string.IsNullOrEmpty before they call it, so they never reach that case. I leave the loop itself alone rather than routing it through the regex, because its callers check country values and I have not confirmed that each of those is guarded against null.

The table writer states a condition twice as well. OutputTable first tests quotedColumn == null to produce -1, and then tests quoted >= 0 for every row. DataColumnCollection.IndexOf already answers -1 for a null name, just as it does for a name that the table does not have, so the first test adds nothing. Dropping it leaves one signal for "quote nothing", with a comment saying that both cases arrive there.

The other awkward part is that the writing loop also holds the quoting rule. I move the text of one row into a private FormatRow, which takes the values from ExtractColumnDataOfRow, wraps the chosen one if it contains a comma and joins them. The loop then only reports progress and writes. Every row in table.Rows belongs to that table, so row.Table.Columns is the same collection as table.Columns. Progress is still reported before the row is turned into text, so the order stays as it is.

A row with the values 12 and "A,B", where the second column is SYOZOKUMEI_E, shows the writer at work. Today the loop finds the index 1, sees the comma and writes 12,"A,B". FormatRow receives the same index 1 and returns the same line. With "AB" the line is 12,AB in both forms. When the quoted column is null the index is -1, and "A,B" goes out without quotes, as it does now. I do not touch that, since the file format must not move.

Tests should pin the pairs against each other: for "", "0", " 7 ", "1.5" and "3000000000", the plain conversion equals the nullable one with null read as 0. The two character checks should agree on an empty string, a space, a tilde, a tab and "é". For the writer, one table with a comma in SYOZOKUMEI_E and one without that column, compared byte for byte, cover both the quoting and the encoding. The opening comment of the file names the method that produces row text, so it should name FormatRow from now on.

@@ -4,7 +4,8 @@
  * input strings for their Shift-JIS byte length and for characters outside printable ASCII. Both
  * table writers go through OutputTable. OutputTable first sets CSVDataAccess.TotalProgress to the
  * row count and writes the header line for the data kind. It then reports one progress step per
- * row, turning each row into text with ExtractColumnDataOfRow.
+ * row, turning each row into text with FormatRow. The integer parsing, the CSV encoding and the
+ * printable ASCII range are each written down once and shared by the methods that need them.
  */
 using System;
 using System.Data;
@@ -24,18 +25,20 @@
         /// </summary>
         internal static int ConvertToInt32(string value)
         {
+            // Whatever ConvertToNullableInt32 cannot read becomes 0, so "", "abc" and null give the
+            // same result as the text "0".
+            return ConvertToNullableInt32(value) ?? 0;
+        }
+
+        /// <summary>
+        /// 文字列を整数にします。空文字列や数値でない文字列は null です。
+        /// </summary>
+        internal static int? ConvertToNullableInt32(string value)
+        {
             int result;
             // TryParse uses the current culture and integer style, so " 7 " gives 7, while "1.5",
-            // "abc", null and "3000000000" (overflow) all give 0.
-            return int.TryParse(value, out result) ? result : 0;
-        }
-
-        /// <summary>
-        /// 文字列を整数にします。空文字列や数値でない文字列は null です。
-        /// </summary>
-        internal static int? ConvertToNullableInt32(string value)
-        {
-            int result;
+            // "abc", null and "3000000000" (overflow) all give null. ConvertToInt32 relies on this
+            // parse too, so both methods accept the same texts.
             // The (int?) cast lets the conditional mix int and null, so "0" gives 0 but "" gives
             // null.
             return int.TryParse(value, out result) ? (int?)result : null;
@@ -100,6 +103,16 @@
         }
 
         /// <summary>
+        /// CSV の出力とバイト数の検査で使う文字コード（Shift-JIS）です。
+        /// </summary>
+        internal static Encoding CsvEncoding
+        {
+            // Looked up on each use instead of being held in a static field, so a missing code page
+            // fails only the calls that need it and not the whole class.
+            get { return Encoding.GetEncoding("shift-jis"); }
+        }
+
+        /// <summary>
         /// 表をデータ種別のヘッダ行に続けてそのまま Shift-JIS の CSV に書きます。
         /// </summary>
         internal static void OutputAsSimpleStyle(DataKind kind, string path, DataTable table)
@@ -122,26 +135,35 @@
             // ReportProgress(1) add up to the row count.
             CSVDataAccess.TotalProgress = table.Rows.Count;
             // FileMode.Create truncates an existing file. Disposing the writer closes the stream.
-            using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("shift-jis")))
+            using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write), CsvEncoding))
             {
                 // The first line is the format of the kind's data definition, not the table's
                 // column names.
                 writer.WriteLine(DataFormatter.GetDataDefinitionOf(kind).Format);
-                // IndexOf gives -1 when the column is absent, which turns quoting off.
-                int quoted = quotedColumn == null ? -1 : table.Columns.IndexOf(quotedColumn);
+                // IndexOf gives -1 both for a null name and for a column that the table lacks, and
+                // FormatRow quotes nothing for -1.
+                int quoted = table.Columns.IndexOf(quotedColumn);
                 foreach (DataRow row in table.Rows)
                 {
                     CSVDataAccess.ReportProgress(1);
-                    string[] values = ExtractColumnDataOfRow(row, table.Columns);
-                    // Only values that contain a comma are wrapped. For example, "A,B" becomes
-                    // "\"A,B\"", while "AB" stays bare.
-                    if (quoted >= 0 && values[quoted].Contains(","))
-                    {
-                        values[quoted] = JoinDoubleQuate(values[quoted]);
-                    }
-                    writer.WriteLine(string.Join(",", values));
+                    writer.WriteLine(FormatRow(row, quoted));
                 }
             }
+        }
+
+        /// <summary>
+        /// 行をカンマ区切りの 1 行にします。quoted は囲む列の番号で、負の値ならどの列も囲みません。
+        /// </summary>
+        private static string FormatRow(DataRow row, int quoted)
+        {
+            string[] values = ExtractColumnDataOfRow(row, row.Table.Columns);
+            // Only values that contain a comma are wrapped. For example, "A,B" becomes
+            // "\"A,B\"", while "AB" stays bare.
+            if (quoted >= 0 && values[quoted].Contains(","))
+            {
+                values[quoted] = JoinDoubleQuate(values[quoted]);
+            }
+            return string.Join(",", values);
         }
     }
 
@@ -157,7 +179,8 @@
         {
             // A null string passes. Shift-JIS counts "a" as 1 byte and "あ" as 2 bytes, so "aあ" is
             // 3 bytes.
-            return value == null || Encoding.GetEncoding("shift-jis").GetByteCount(value) <= maxBytes;
+            // The bytes are counted in the same encoding that the table writers use.
+            return value == null || Utility.CsvEncoding.GetByteCount(value) <= maxBytes;
         }
 
         /// <summary>
@@ -168,7 +191,8 @@
             foreach (char c in value)
             {
                 // The range 0x20–0x7E is space through tilde. A tab (0x09) or "é" returns true,
-                // and an empty string returns false.
+                // and an empty string returns false. ContainsNonHankakuEisu_Regex uses this loop
+                // too, so the range is stated only here.
                 if (c < 0x20 || c > 0x7E)
                 {
                     return true;
@@ -178,12 +202,12 @@
         }
 
         /// <summary>
-        /// <see cref="ContainsNonHankakuEisu"/> と同じ判定を正規表現で行います。
+        /// <see cref="ContainsNonHankakuEisu"/> と同じ判定です。呼び出し側のために名前を残しています。
         /// </summary>
         internal static bool ContainsNonHankakuEisu_Regex(string value)
         {
-            // Uses the same character range, so an empty string does not match.
-            return System.Text.RegularExpressions.Regex.IsMatch(value, "[^\\x20-\\x7E]");
+            // No regular expression is involved any more; the name is kept for its callers.
+            return ContainsNonHankakuEisu(value);
         }
     }
 }
